Once a company's terminal list has been loaded, CarregarTerminais goes on answering with that first result for as long as the cache keeps the entry. A company queried before it has any terminals stays empty, and terminals registered later never appear. The list should be renewed once it is ten minutes old, and whoever builds the object should be able to choose another positive period. If a renewal fails or yields nothing, callers should keep getting the last good list, with another attempt no sooner than a minute later. While one caller renews, the others should not wait.

CarregarTerminais asks the cache for a dictionary under the company's key. When the cache returns null it goes to the wrapped service, stores the result keyed by CodigoGrupo and returns the service's own list. When the cache returns anything else, it answers dic.Values.ToList() and nothing more happens. No line on that path looks at the age of the dictionary, so the first successful load decides the answer for as long as the entry survives.

The empty case shows it best. Say company 7 is queried before it has any terminals, and the wrapped service returns an empty list. The result is not null, so an empty dictionary is stored. Groups 10 and 20 are registered an hour later. Under the present lines the next call finds a non-null dictionary and returns an empty list, and so does every call after it. The cache may apply some lifetime of its own, which still has to be checked, but this class neither asks for one nor passes one.

What I want is an age for each loaded list and a renewal when that age reaches a limit. Ten minutes is a sensible default: a list of terminals changes rarely, and one extra query per company every ten minutes costs little. With that limit, company 7 loaded at 09:00 still gets the empty list at 09:09, while a call at 10:00 reloads and returns groups 10 and 20 straight away.

The first question is where to keep the age. Wrapping the dictionary in a new type and storing that under the same key would be direct, but it changes what the entry contains, and other code may probably read or drop that key. I prefer to leave the entry exactly as it is, a plain dictionary keyed by CodigoGrupo, and keep the age beside it. Anyone who removes the entry still causes a full miss on the next call, just as now.

The second question is how to put a renewed list in place. The class uses only Carregar and Adicionar on the cache, and I do not know what Adicionar does when the key is already occupied: it may replace, ignore or throw. A renewal built on it could silently keep the old data. So I do not call Adicionar again. The renewed dictionary goes into the same side record that holds the age, and hits are answered from that record.

A ConditionalWeakTable fits this well. It is keyed by the identity of the cached dictionary, so the record lives exactly as long as that dictionary does and needs no clean-up when the cache lets the entry go. The table has to be static, because the cache is shared between instances of this class and the age belongs to the cached data, not to whichever instance happens to read it. With an instance field, every newly built object would start counting from zero and short-lived ones would never renew.

This rests on the cache handing back the same dictionary object on each read, which is probably so for an in-process store but should be confirmed. If it returned a fresh copy each time, every read would get a new record and the list would never be renewed, which is the behaviour of today and not something worse. A dictionary that this process did not load itself is counted from the first time it is seen, which is the best available estimate.

Renewal brings a risk that the present code does not have. Today a company whose list is cached keeps working even when the wrapped service is down, because the hit path never touches it. If an expired list simply led to a reload, an outage would reach callers who are safe now. For that reason a renewal that throws leaves the previous list in place and the caller receives it. Catching Exception broadly is deliberate here: whatever went wrong, a list slightly too old is a better answer than none, and the first load still lets its exception through.

A null result during renewal gets the same treatment. On a miss, null is returned and not stored, so the present code already regards it as not being a list worth keeping. Replacing good data with it would be a step back. An empty list is different: it is a real answer, and it replaces the old content, so a company that removes its last terminal does see that after the period.

Without a pause between attempts, an outage would make every call pay for a failing query. The record therefore remembers when a renewal was last tried and refuses another within one minute. Claiming the attempt happens under a lock, and that also settles concurrency: the first caller past the limit gets the claim, and anyone arriving meanwhile is answered from the old list at once. The lock covers only the comparison, the swap and the copying of the list for a caller, never the query. A query that runs longer than a minute could let a second caller start its own, which is harmless.

The comparison subtracts the load time from the current time and compares the result with the period, so at exactly ten minutes the list counts as old. I avoid computing a future deadline because adding a huge period to a DateTime overflows, and someone may reasonably pass TimeSpan.MaxValue to mean never. After a successful renewal the attempt time is cleared, so a period shorter than a minute, say twenty seconds, is honoured as long as the service answers.

The two-argument constructor must remain, since TerminaisConsultaServicoDados builds this object with a wrapped TerminaisConsultaServicoDadosBD and a cache, and nothing else. It passes the ten-minute default to a new three-argument constructor. A zero or negative period makes no sense as a limit, so that constructor rejects it with ArgumentOutOfRangeException. The service and cache arguments remain unchecked, as the present comment says.

On a miss the caller still gets the service's own result, and the stored dictionary is still built with ToDictionary, so two terminals sharing a CodigoGrupo still make the first load throw. During a renewal the same duplicate counts as a failed attempt and the previous list stays. The call that performs the renewal returns a list built from the new dictionary, the same shape a hit has now. The comments that say the result is stored once and reused by every later call become false and have to follow.

Tests need a wrapped service that counts calls and a simple dictionary-backed cache. With a period of fifty milliseconds, a second immediate call should leave the count at one, and a call after the period should raise it to two and return the new groups. A service that throws on its second call should yield the first list, and a further immediate call should yield it again with the count still at two. The same should hold when the second answer is null. Two instances sharing one cache should share the age, and a zero period should be refused.

@@ -3,11 +3,14 @@
  * unchanged, except the terminal list, which it serves from a shared cache. CarregarTerminais
  * looks in the cache under a per-company key and, on a miss, asks the wrapped service, stores the
  * result as a dictionary keyed by CodigoGrupo and returns it. Later calls for the same company
- * rebuild a list from the cached dictionary without reaching the wrapped service. Disposing this
- * object disposes the wrapped service as well.
+ * are answered without reaching the wrapped service until the list reaches its validity period;
+ * the next call then renews it. A renewal that fails leaves the previous list in use. Disposing
+ * this object disposes the wrapped service as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Dominio.Terminais.Contratos.Dados;
 using Dominio.Terminais.ObjetoValor;
@@ -21,15 +24,36 @@
 {
     /// <summary>
     /// Since it implements the same interface it wraps, callers can be handed this object in place
-    /// of the inner service without any change on their side.
+    /// of the inner service without any change on their side. The terminal list they receive may be
+    /// as old as the validity period, or older while the inner service cannot deliver a new one.
     /// </summary>
     public class TerminaisConsultaServicoDadosCache : ITerminaisConsultaServicoDados
     {
         /// <summary>
         /// Cache store used only by CarregarTerminais; entries are added here but never removed or
-        /// replaced by this class.
+        /// replaced by this class. A renewed list is kept in Registros instead, where it is found
+        /// through the cached dictionary.
         /// </summary>
         readonly ICache _cache;
+        /// <summary>
+        /// Validity period of a terminal list when the constructor receives none.
+        /// </summary>
+        static readonly TimeSpan ValidadePadrao = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Shortest wait between two renewal attempts while the list in use is already too old.
+        /// </summary>
+        static readonly TimeSpan IntervaloNovaTentativa = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Age and current content of each cached dictionary. Static because the cache is shared by
+        /// several instances of this class; the weak keys let a record go away together with the
+        /// dictionary it describes.
+        /// </summary>
+        static readonly ConditionalWeakTable<Dictionary<int, Dominio.Terminais.ObjetoValor.Terminais>, RegistroTerminais> Registros =
+            new ConditionalWeakTable<Dictionary<int, Dominio.Terminais.ObjetoValor.Terminais>, RegistroTerminais>();
+        /// <summary>
+        /// Age at which this instance considers a terminal list due for renewal.
+        /// </summary>
+        readonly TimeSpan _validadeTerminais;
         /// <summary>
         /// Inner service that does the real loading; this object owns it and disposes it in
         /// Dispose(true).
@@ -41,9 +65,22 @@
         /// that uses it.
         /// </summary>
         public TerminaisConsultaServicoDadosCache(ITerminaisConsultaServicoDados servico, ICache cache)
-        {
+            : this(servico, cache, ValidadePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but with a chosen validity period for the terminal
+        /// list. The period must be positive; TimeSpan.MaxValue in practice means no renewal.
+        /// </summary>
+        public TerminaisConsultaServicoDadosCache(ITerminaisConsultaServicoDados servico, ICache cache, TimeSpan validadeTerminais)
+        {
+            if (validadeTerminais <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("validadeTerminais");
+
             _servico = servico;
             _cache = cache;
+            _validadeTerminais = validadeTerminais;
         }
 
         /// <summary>
@@ -92,8 +129,8 @@
         }
 
         /// <summary>
-        /// Only method with caching; the result for a company is stored once and reused by every
-        /// later call for that company.
+        /// Only method with caching; the result for a company is reused by later calls for that
+        /// company until it reaches the validity period, and is then renewed by the next call.
         /// </summary>
         public IEnumerable<Dominio.Terminais.ObjetoValor.Terminais> CarregarTerminais(int codigoEmpresa)
         {
@@ -107,13 +144,60 @@
                 // A null result is not stored, so the next call for that company goes to the
                 // wrapped service again.
                 if (lst != null)
-                    _cache.Adicionar(GerarChaveCache.GetChaveTerminais(codigoEmpresa), lst.ToDictionary(i => i.CodigoGrupo, i => i));
+                {
+                    var novo = lst.ToDictionary(i => i.CodigoGrupo, i => i);
+                    _cache.Adicionar(GerarChaveCache.GetChaveTerminais(codigoEmpresa), novo);
+                    // Creates the record now, so that the age counts from this load and not from
+                    // the first hit.
+                    ObterRegistro(novo);
+                }
                 // On a miss the caller gets the wrapped service's own result, not the dictionary
                 // that was just stored.
                 return lst;
             }
             else
-                return dic.Values.ToList();
+                return CarregarTerminaisValidos(codigoEmpresa, dic);
+        }
+
+        /// <summary>
+        /// Answers a cache hit. Only the caller that obtains the reservation pays for the renewal;
+        /// the others get the list in use at once.
+        /// </summary>
+        IEnumerable<Dominio.Terminais.ObjetoValor.Terminais> CarregarTerminaisValidos(int codigoEmpresa, Dictionary<int, Dominio.Terminais.ObjetoValor.Terminais> dic)
+        {
+            var registro = ObterRegistro(dic);
+
+            if (registro.ReservarRenovacao(DateTime.UtcNow, _validadeTerminais))
+                RenovarTerminais(codigoEmpresa, registro);
+
+            return registro.ListarAtuais();
+        }
+
+        /// <summary>
+        /// Loads the list again and puts it in the record. The cache entry itself is not touched.
+        /// </summary>
+        void RenovarTerminais(int codigoEmpresa, RegistroTerminais registro)
+        {
+            try
+            {
+                var lst = _servico.CarregarTerminais(codigoEmpresa);
+                // As on a miss, null is not a list worth keeping; an empty list is.
+                if (lst != null)
+                    registro.Renovar(lst.ToDictionary(i => i.CodigoGrupo, i => i), DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                // The previous list is still usable, so a failed renewal must not reach the
+                // caller. The reservation already delays the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// A dictionary seen for the first time gets a record whose age starts counting now.
+        /// </summary>
+        static RegistroTerminais ObterRegistro(Dictionary<int, Dominio.Terminais.ObjetoValor.Terminais> dic)
+        {
+            return Registros.GetValue(dic, d => new RegistroTerminais(d, DateTime.UtcNow));
         }
 
         public IEnumerable<DispositivoEdicao> CarregarTodosDispositivos(int codigoEmpresa)
@@ -266,5 +350,67 @@
         {
             return _servico.CarregarPaineis(codEmpresa, take, skip, typeOrder, asc);
         }
+
+        /// <summary>
+        /// Terminal list in use for one cached dictionary, with the times that decide when it is
+        /// renewed. Shared between threads, so every access goes through the lock; the lock is
+        /// never held while the wrapped service is being queried.
+        /// </summary>
+        sealed class RegistroTerminais
+        {
+            readonly object _trava = new object();
+            Dictionary<int, Dominio.Terminais.ObjetoValor.Terminais> _atuais;
+            DateTime _carregadoEm;
+            /// <summary>
+            /// Null when no renewal was attempted since the last successful load.
+            /// </summary>
+            DateTime? _ultimaTentativa;
+
+            public RegistroTerminais(Dictionary<int, Dominio.Terminais.ObjetoValor.Terminais> terminais, DateTime carregadoEm)
+            {
+                _atuais = terminais;
+                _carregadoEm = carregadoEm;
+            }
+
+            /// <summary>
+            /// True for the one caller that must renew the list now. The ages are compared instead
+            /// of a computed deadline, so that a very long period cannot overflow the date.
+            /// </summary>
+            public bool ReservarRenovacao(DateTime agora, TimeSpan validade)
+            {
+                lock (_trava)
+                {
+                    if (agora - _carregadoEm < validade)
+                        return false;
+
+                    if (_ultimaTentativa.HasValue && agora - _ultimaTentativa.Value < IntervaloNovaTentativa)
+                        return false;
+
+                    _ultimaTentativa = agora;
+                    return true;
+                }
+            }
+
+            public void Renovar(Dictionary<int, Dominio.Terminais.ObjetoValor.Terminais> terminais, DateTime carregadoEm)
+            {
+                lock (_trava)
+                {
+                    _atuais = terminais;
+                    _carregadoEm = carregadoEm;
+                    _ultimaTentativa = null;
+                }
+            }
+
+            /// <summary>
+            /// Each caller gets its own list, so adding or removing items does not affect others.
+            /// </summary>
+            public List<Dominio.Terminais.ObjetoValor.Terminais> ListarAtuais()
+            {
+                lock (_trava)
+                {
+                    return _atuais.Values.ToList();
+                }
+            }
+        }
     }
 }
